The error metadata for these settings can only be requested by passing one object per checked field as a long run of positional arguments, all of the same type. If two of them change places, the call still compiles. Each field then silently gets the other's identifier, display name and, for the percentages, numeric bounds.

Callers should be able to hand over and read back these objects under the name of the field they belong to, for the control details, the hierarchy lists and the combined request. Existing positional calls must keep compiling and give the same results.

GetControlBasicDetails does a simple job: for every checked field it writes an identifier into PropertiesForErrorWizard.S_PropertyNameForErrorWizard and a readable text into S_PropertyNameInErrorMessages, and for the two percentage fields it also writes an absolute minimum and maximum. What is fragile is how the target objects reach it. They arrive as eight parameters, every one a T_BH_One_KeletControlBasicDetails, and only their position says which field each belongs to.

The hierarchy method has the same shape with eight T_BH_ListOfOne_PropertyLevelInErrorWizard parameters, and the combined method needs both groups at once. The compiler can tell a list from a detail object, but it cannot tell one list from another. The field names in play are long and several differ only near the end, so a misplaced argument is also hard to spot by eye.

A concrete case is the two percentages. Suppose a caller swaps their detail objects. The object meant for the percentage of the total accumulation then receives the identifier NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired with a minimum of 10 and a maximum of 100, instead of 1 and 10. A stored value of 5, which lies inside its own range, would be judged against a lower bound of 10, and any message would name the wrong field. Nothing in the present code can notice this.

With the objects held under field names, the same caller writes the detail object into an entry called NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad. That entry receives 1 and 10 whatever order the assignments are written in, so the value 5 falls within the bounds stored beside it. The association is stated at the point of assignment rather than implied by counting commas.

I want one small type for this, not two. Control details and hierarchy lists are both exactly one item per checked field, so a generic class with eight public fields, named like the settings fields, serves both. Two separate classes would repeat the same eight names and could drift apart when a setting is added. I nest it in the settings class because it has no meaning away from these fields, and its short name then cannot collide with anything else in the namespace.

Named arguments at the call sites would be the cheapest alternative, since the parameters already carry the field names. But they are optional: a caller can leave them out and the hazard is back, and they do nothing for reading the objects afterwards, where the caller still juggles eight separate variables. A set keeps the name attached for as long as the objects are in use.

Replacing the positional signatures outright is not acceptable. The validation code already calls the combined method on these settings, so that signature has to remain. I therefore add overloads next to the three existing methods. The parameter counts are far apart, so overload resolution has nothing ambiguous to decide.

For the two single-purpose methods, the real work moves into the overload that takes a set, and the positional version only pairs each argument with its field and forwards. That way the labels and bounds exist once. The opposite arrangement, with the new overload unpacking the set into the positional method, would need less rewriting, but it would keep the actual logic resting on argument order, which is the thing I am trying to get away from.

The combined positional method can stay as it is. It already calls the other two, and both still accept the same arguments. Its new counterpart makes the same two calls in the same order: label the caller's details first, then build the hierarchy. One property there deserves care. The hierarchy step creates and labels its own detail objects, so later changes by the caller to its details do not reach the hierarchy. It would be tempting to pass the caller's set straight through now that it is a single value, but that would make the objects shared, so I keep them separate.

The hierarchy method currently declares eight local detail objects one after another. A static method that returns a set with a fresh object in every entry replaces those declarations, and a caller of the new overloads can use it too, instead of spelling out eight constructions. I cannot offer the same for the hierarchy lists: nothing here constructs one, and whether an empty one is a sensible start still has to be checked, so the caller supplies them.

There is one trade-off. A positional call cannot leave out an argument, while an object initializer can omit an entry, which then stays null. Labelling or extending that entry throws a NullReferenceException, just as a null positional argument does today, and the entries handled before it have already been filled. I do not want to skip null entries silently, because a field without metadata is a mistake worth hearing about. The comment on the type says every entry has to be filled.

For correct positional calls nothing should differ. The identifiers, the display texts, the bounds of 10 to 100 and 1 to 10, and the order in which fields are handled are all carried over literally; only the expression that reaches each object changes. A null argument still fails at the first use of that object, because building the set merely stores the reference. The additional cost is one to three small set objects per call, which is negligible beside the detail objects themselves.

Tests should pin the equivalence first: label eight objects positionally and eight through a set, then compare identifier, display text and bounds field by field. A second check can walk the public fields of the set by reflection and assert that each entry's identifier equals the name of the field holding it. That one catches a crossed pairing inside this class, which is now the only place a crossing could hide for callers using the set. The percentage entries should be asserted explicitly as 10 and 100, and 1 and 10.

For the combined overload, a test should confirm that the caller's details are labelled and that each hierarchy list gets the parent path followed by its own field, the same as through the positional call. It should also change a display text on one of the caller's details afterwards and verify that the hierarchy entry keeps the original text. The summary comment at the top needs a sentence on the second way of calling, since it describes these methods to the next reader.

@@ -7,7 +7,8 @@
  * with an identifier and a display name, and gives the two percentage fields numeric bounds.
  * GetHierarchyOfProprtiesNamesUntillNow hands a labelled detail object, together with the parent
  * hierarchy, to each field's hierarchy list, and the combined method runs both steps for the
- * caller.
+ * caller. Each of these three methods takes its per-field objects either as separate arguments or
+ * as a set whose entries carry the names of the fields.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -63,6 +64,23 @@
         /// שיטת יצירת חד פעמי מצבירות מעסיקים קודמים ברצף קצבה - שיטה
         /// </summary>
         public Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami;
+
+        /// <summary>
+        /// Holds one item for each of the eight checked fields, under the name of the settings field
+        /// it belongs to. Used for the control-detail objects and for the hierarchy lists. Every
+        /// entry must be filled before the set is passed to a method of this class.
+        /// </summary>
+        public class T_OneItemPerCheckedField<T_Item>
+        {
+            public T_Item B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True;
+            public T_Item Lt_WhenHaratah_AllowAmountOverBrutoRequired;
+            public T_Item NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired;
+            public T_Item NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad;
+            public T_Item Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva;
+            public T_Item Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva;
+            public T_Item Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami;
+            public T_Item Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami;
+        }
 
         #region Methods operations
 
@@ -142,56 +160,98 @@
                 , T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
             )
         {
+            // The positional arguments are only paired with their fields here; the overload that
+            // takes a set does the labelling.
+            GetControlBasicDetails(userIdentification, new T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails>
+            {
+                B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True = ref_KeletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True,
+                Lt_WhenHaratah_AllowAmountOverBrutoRequired = ref_KeletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired,
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired,
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad,
+                Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva = ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva,
+                Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva,
+                Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = ref_KeletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami,
+                Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+            });
+        }
+
+        /// <summary>
+        /// Creates a set with a new, not yet labelled control-detail object for every checked field.
+        /// </summary>
+        public static T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails> CreateControlBasicDetails_ForAllCheckedFields()
+        {
+            return new T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails>
+            {
+                B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True = new T_BH_One_KeletControlBasicDetails(),
+                Lt_WhenHaratah_AllowAmountOverBrutoRequired = new T_BH_One_KeletControlBasicDetails(),
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = new T_BH_One_KeletControlBasicDetails(),
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = new T_BH_One_KeletControlBasicDetails(),
+                Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva = new T_BH_One_KeletControlBasicDetails(),
+                Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails(),
+                Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = new T_BH_One_KeletControlBasicDetails(),
+                Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = new T_BH_One_KeletControlBasicDetails()
+            };
+        }
+
+        /// <summary>
+        /// Labels the control-detail object of every checked field in the given set.
+        /// </summary>
+        public void GetControlBasicDetails
+            (
+                T_BH_UserIdentification userIdentification
+                , T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails> ref_KeletControlBasicDetails
+            )
+        {
             // Initialize with property name
-            ref_KeletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True";
+            ref_KeletControlBasicDetails.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True";
             // Each checked field gets two labels on its detail object: the code identifier used by
             // the error wizard, set just above, and a readable name shown in error messages, set
             // here. The name field and the calculated amount get no detail object at all.
-            ref_KeletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.S_PropertyNameInErrorMessages = "האם לחייב תשלום מס על פיצויים חייבים בדרך של תשלום מיידי";
+            ref_KeletControlBasicDetails.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.S_PropertyNameInErrorMessages = "האם לחייב תשלום מס על פיצויים חייבים בדרך של תשלום מיידי";
             // The allowed/not-allowed switch, like the yes/no switch above, gets only its two
             // labels and no numeric bounds.
-            ref_KeletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_WhenHaratah_AllowAmountOverBrutoRequired";
-            ref_KeletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה - האם לאפשר עודף";
+            ref_KeletControlBasicDetails.Lt_WhenHaratah_AllowAmountOverBrutoRequired.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_WhenHaratah_AllowAmountOverBrutoRequired";
+            ref_KeletControlBasicDetails.Lt_WhenHaratah_AllowAmountOverBrutoRequired.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה - האם לאפשר עודף";
             // This percentage, an int field, is the first of the two fields that also receive
             // numeric limits on its detail object.
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired";
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה - שיעור עודף מותר ביחס לדרישה";
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired";
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה - שיעור עודף מותר ביחס לדרישה";
 
             // The limits are stored as doubles on the detail object even though the field is an
             // int; 100 is the upper bound for the percentage above the required amount.
             const double C_AbsoluteMaxValue_Max_Percentage = 100;
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.NumDb_AbsoluteMaxValue = C_AbsoluteMaxValue_Max_Percentage;
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.NumDb_AbsoluteMaxValue = C_AbsoluteMaxValue_Max_Percentage;
             // The lower bound is 10, so a stored value of 15 lies between the two bounds and a
             // value of 5 lies below the lower one. The constant's name calls it a default, but it
             // is written to the absolute-minimum property.
             const double C_DefaultMinValue_Min_Percentage = 10;
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.NumDb_AbsoluteMinValue = C_DefaultMinValue_Min_Percentage;
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.NumDb_AbsoluteMinValue = C_DefaultMinValue_Min_Percentage;
 
             // The second percentage field is labelled the same way before its own bounds are set.
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad";
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה- שיעור עודף מותר ביחס לסך צבירות פיננסיות ופנסיוניות";
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad";
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.S_PropertyNameInErrorMessages = "הנחיות לעודף מותר כאשר מענה לחד פעמי מושג בדרך של חרטה מרצף קצבה- שיעור עודף מותר ביחס לסך צבירות פיננסיות ופנסיוניות";
 
             // This percentage has a much narrower range than the first: an upper bound of 10.
             const double C_MaxPercentAccordingToTotalZviraOfMuamad = 10;
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.NumDb_AbsoluteMaxValue = C_MaxPercentAccordingToTotalZviraOfMuamad;
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.NumDb_AbsoluteMaxValue = C_MaxPercentAccordingToTotalZviraOfMuamad;
             // Its lower bound is 1, so for this field a value of 5 lies inside the range, while 15
             // exceeds the upper bound of 10.
             const double C_MinPercentAccordingToTotalZviraOfMuamad = 1;
-            ref_KeletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.NumDb_AbsoluteMinValue = C_MinPercentAccordingToTotalZviraOfMuamad;
+            ref_KeletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.NumDb_AbsoluteMinValue = C_MinPercentAccordingToTotalZviraOfMuamad;
 
             // The two main calculation-method settings, manual or automatic, get labels only;
             // their enum types limit their values, so no numeric bounds are set.
-            ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva";
-            ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיק נוכחי בקצבה וקלמ'ק - קביעה ראשית";
-            ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva";
-            ref_KeletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיקים קודמים ברצף קצבה - קביעה ראשית";
+            ref_KeletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva";
+            ref_KeletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיק נוכחי בקצבה וקלמ'ק - קביעה ראשית";
+            ref_KeletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva";
+            ref_KeletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיקים קודמים ברצף קצבה - קביעה ראשית";
 
             // The two method-choice fields likewise get only their identifier and display name,
             // which completes all eight detail objects passed in.
-            ref_KeletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami";
-            ref_KeletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיק נוכחי בקצבה וקלמ'ק - שיטה";
-            ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami";
-            ref_KeletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיקים קודמים ברצף קצבה - שיטה";
+            ref_KeletControlBasicDetails.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami";
+            ref_KeletControlBasicDetails.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיק נוכחי בקצבה וקלמ'ק - שיטה";
+            ref_KeletControlBasicDetails.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami";
+            ref_KeletControlBasicDetails.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.S_PropertyNameInErrorMessages = "שיטת יצירת חד פעמי - מצבירות פיצויים מעסיקים קודמים ברצף קצבה - שיטה";
         }
 
         /// <summary>
@@ -213,42 +273,57 @@
                 , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
             )
         {
-            // Set local variables with the property name in ProprtiesNamesHierarchy
-
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True = new T_BH_One_KeletControlBasicDetails();
+            // As in GetControlBasicDetails, the positional arguments are only paired with their
+            // fields here.
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, new T_OneItemPerCheckedField<T_BH_ListOfOne_PropertyLevelInErrorWizard>
+            {
+                B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True = ref_HierarchyOfProprtiesNamesUntillNow_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True,
+                Lt_WhenHaratah_AllowAmountOverBrutoRequired = ref_HierarchyOfProprtiesNamesUntillNow_Lt_WhenHaratah_AllowAmountOverBrutoRequired,
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired,
+                NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad,
+                Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva = ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva,
+                Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva,
+                Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami,
+                Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami
+            });
+        }
+
+        /// <summary>
+        /// Fills the hierarchy list of every checked field in the given set. The lists themselves
+        /// are supplied by the caller.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow
+            (
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+                , T_BH_UserIdentification userIdentification
+                , T_OneItemPerCheckedField<T_BH_ListOfOne_PropertyLevelInErrorWizard> ref_HierarchyOfProprtiesNamesUntillNow
+            )
+        {
             // Fresh detail objects are created here, one per checked field, because this method
-            // receives no detail objects from the caller but needs labelled ones to pass on.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = new T_BH_One_KeletControlBasicDetails();
-
-            // These local objects go out of scope when the method returns; a caller who also needs
-            // the labelled details should use the combined method below, which fills the caller's
-            // own objects.
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami = new T_BH_One_KeletControlBasicDetails();
+            // receives no detail objects from the caller but needs labelled ones to pass on. A
+            // caller who also needs the labelled details should use the combined method below,
+            // which fills the caller's own objects.
+            T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails> keletControlBasicDetails = CreateControlBasicDetails_ForAllCheckedFields();
 
             // Labelling must happen before the hierarchy calls below, so that each detail object
             // already carries its identifier, display name and any bounds when it is handed over.
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True, keletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired, keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired, keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad, keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva, keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, keletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami, keletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails);
 
             // Initialize with proprties names Hierarchy
-            ref_HierarchyOfProprtiesNamesUntillNow_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
+            ref_HierarchyOfProprtiesNamesUntillNow.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True);
             // Each field's list receives the same parent hierarchy together with its own detail
             // object, so all eight lists share the parent path and differ only in the field-level
             // entry.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_WhenHaratah_AllowAmountOverBrutoRequired.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_WhenHaratah_AllowAmountOverBrutoRequired);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired);
-            ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
-
-            // The two method-choice lists are filled last, in the same order as the parameters;
+            ref_HierarchyOfProprtiesNamesUntillNow.Lt_WhenHaratah_AllowAmountOverBrutoRequired.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.Lt_WhenHaratah_AllowAmountOverBrutoRequired);
+            ref_HierarchyOfProprtiesNamesUntillNow.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired);
+            ref_HierarchyOfProprtiesNamesUntillNow.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad);
+            ref_HierarchyOfProprtiesNamesUntillNow.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva);
+            ref_HierarchyOfProprtiesNamesUntillNow.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva);
+
+            // The two method-choice lists are filled last, in the same order as the set's fields;
             // the lists are independent of each other, so that order affects none of the results.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+            ref_HierarchyOfProprtiesNamesUntillNow.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
+            ref_HierarchyOfProprtiesNamesUntillNow.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
         }
 
         /// <summary>
@@ -289,6 +364,23 @@
             // changes the caller makes to those objects therefore do not reach the hierarchy.
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True, ref_HierarchyOfProprtiesNamesUntillNow_Lt_WhenHaratah_AllowAmountOverBrutoRequired, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired, ref_HierarchyOfProprtiesNamesUntillNow_NumInt_WhenHaratah_AllowedSpecificPercentOverBrutoRequired_AccordingToTotalZviraOfMuamad, ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_RezefKizva_ProgramKayamRezefKizva, ref_HierarchyOfProprtiesNamesUntillNow_Lt_CalculationMethodToProduceHadPeami_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami, ref_HierarchyOfProprtiesNamesUntillNow_Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
         }
+
+        /// <summary>
+        /// Labels the caller's set of control details and fills the caller's set of hierarchy lists.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+            (
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow
+                , T_BH_UserIdentification userIdentification
+                , T_OneItemPerCheckedField<T_BH_ListOfOne_PropertyLevelInErrorWizard> ref_HierarchyOfProprtiesNamesUntillNow
+                , T_OneItemPerCheckedField<T_BH_One_KeletControlBasicDetails> ref_KeletControlBasicDetails
+            )
+        {
+            // As in the positional version, the hierarchy gets detail objects of its own and not
+            // the ones in the caller's set.
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow);
+        }
         #endregion
     }
 }
